When the microphone recorder fails in the middle of a session, its error code is handed to the detector as if it were a number of samples. Callers should be told the recorder failed. A failed reset at session end must not replace an earlier error in that report.

`read` can be a sample count or, when the recorder fails, a negative error code. The present code only uses that distinction for the volume callback: `if (read > 0)` skips `OnVolumeChange`, and then detection goes ahead regardless. It copies all of `audioBuffer`, which holds no fresh audio after a failed read, and gives `read` to `AspmDetSimpleDetect` as the length. With `read` at -3, the detector receives -3 as its length. What the library does with that still has to be checked, but neither likely outcome is good: a negative result gets blamed on detection, and an accepted one lets the session carry on with a broken recorder.

I want the negative case settled before any native memory is allocated. An `else if (read < 0)` branch logs the code, records `WatermarkError.AudioRecorderFailed` and continues to the loop condition, which should end the session once an error is set. With -3 the detector is then never called. With 4800 the volume callback and detection run as they do today, and 0 still skips the callback and reaches the detector. Clamping negatives to 0 would be shorter, but it would hide the failure. Throwing would also work, but it would jump past the flush, which sits inside the same `try`.

That leaves the flush itself. When `AspmDetFlush` returns a negative value, `ResetFailed` is assigned unconditionally, so a recorder failure followed by a failed flush would still reach the caller as a reset problem. I assign `ResetFailed` only when `errorAudioDetection` is `None`. This also covers errors set earlier by detection: `DetectionFailed` followed by a flush result of -1 gives `ResetFailed` now and will stay `DetectionFailed`. A failed flush after a clean session still gives `ResetFailed`, and the flush failure is logged in every case.

A test with a substitute recorder and detector should pin down that a read of -3 yields `AudioRecorderFailed` with no volume callback and no detect call, that the result holds when the flush also fails, and that a flush failure alone still reports `ResetFailed`. The comment saying a negative read skips the callback needs narrowing to zero, since negatives get their own branch.

@@ -185,12 +185,20 @@
 
                     if (read > 0)
                     {
-                        // 25 / 2 = 12.5, and its square root is about 3.54. A zero or negative
-                        // read skips the callback.
+                        // 25 / 2 = 12.5, and its square root is about 3.54. A zero read skips the
+                        // callback.
                         OnVolumeChange?.Invoke(Math.Sqrt(rms / read));
                     }
-
-                    // Attempt detection
+                    else if (read < 0)
+                    {
+                        // A negative value is an error code from the recorder, not a sample count,
+                        // and the buffer holds no new audio to detect on.
+                        Logs.Info("ReadAudio::Error in AudioRecord.Read = " + read, WatermarkConstants.LOGGING_CHANNEL);
+                        errorAudioDetection = WatermarkError.AudioRecorderFailed;
+                        continue;
+                    }
+
+                    // Attempt detection; read is a valid sample count from here on
                     var ptr = Marshal.AllocHGlobal(audioBuffer.Length * Marshal.SizeOf<short>());
                     Marshal.Copy(audioBuffer, 0, ptr, audioBuffer.Length);
                     var det = NativeMethods.AspmDetSimpleDetect(detHandle, ptr, audioRecord.ChannelCount, 16, read, 0);
@@ -256,7 +264,11 @@
                 if (detHandle != IntPtr.Zero && NativeMethods.AspmDetFlush(detHandle) < 0)
                 {
                     Logs.Info("ReadAudio::Error in aspmDetFlush", WatermarkConstants.LOGGING_CHANNEL);
-                    errorAudioDetection = WatermarkError.ResetFailed;
+                    // An error that already ended the session is the cause and stays the one reported.
+                    if (errorAudioDetection == WatermarkError.None)
+                    {
+                        errorAudioDetection = WatermarkError.ResetFailed;
+                    }
                 }
             }
             catch (DetectorInitializationFailed e)
